The performance report keeps a separate record for every fight context (stage, weather and quality), but the text file only shows totals merged across all stages. If one stage or one weather runs badly, the file cannot show which. It also gives no idea how much data stands behind a figure, so a ten-minute session and a two-second visit look equally reliable. The report should also list each fight context on its own line, grouped by stage, with its top, bottom and average FPS and how many samples it holds. The existing sections should stay exactly as they are.

Every second, Update feeds a smoothed FPS value into `_currentReport`. SwitchReport chooses that report by an id made from the report type, stage name, weather name and quality, so each fight context builds its own `ReportData`. WriteReport then throws away that detail. The foreach over `_reports` folds each report's top, bottom and average into one of twelve `FpsGroup` accumulators, chosen only by quality and by kind: map, "Day" fight or other-weather fight. The stage name is never read at all. `ReportData.Stage` is collected and stored, but no output uses it.

So two fights at quality 2 in rain, one on a light stage and one on a heavy one, both end up in `fpsWeatherQualHigh`. The file prints one line for them. The heavy stage's low bottom FPS is reported, but nothing says where it came from. The data to break this down already sits in `_reports`. Only the output is missing.

The second gap is how much data stands behind a figure. `FpsGroup` keeps top, bottom and a running average, but no count. A report sampled twice prints the same kind of line as one sampled for an hour. For a per-stage listing this matters more than for the merged groups: a single stray sample after a stage load can look like a disaster. I want each stage line to show how many samples it rests on.

I add a count to `FpsGroup`: a private `_sampleCount`, incremented at the top of `SetFps`, and exposed read-only as `SampleCount`. For a report's own group, `SetFps` is only reached through `ReportData.SetFps` from Update, once per sampling interval, so the count is exactly the number of samples. For the merged groups in WriteReport, `SetFps` is called once per report folded in, so there the count means "reports merged". The doc comment on the field says both, so nobody reads the merged count as samples. `SetTop` and `SetBottom` do not touch the count. Adding a property and a private field leaves the class's constructor and existing members alone, so code that builds `new PerformanceReport.FpsGroup()` and checks top, bottom and average still gets the same values.

For the listing itself, I collect fight reports into a `List<ReportData>` during the existing foreach. I add them right after the `AverageFps == 0` skip, so reports with no samples stay out of the listing just as they stay out of the groups. After the map section I sort that list and append a "Stage FPS" section. A heading is printed whenever the stage changes, followed by one line per report giving its quality label, weather label, the usual "Top FPS / Bottom FPS / Average FPS" text from AppendFpsData, and ", Samples: " with the count. Reusing AppendFpsData keeps the number format identical to the merged sections. Since every listed report has a non-zero average, AppendFpsData always writes its text there and never leaves the line blank.

Another way would be to add more fixed accumulators, one per stage, in the style of the twelve groups. But stages are only known at runtime through `UFE.GetStage().stageName`. The reports are already the per-context aggregates, so listing them directly is both simpler and exact. I also considered keying a second dictionary by stage and merging across weather and quality. That would reintroduce the blurring the task is about, so each report gets its own line instead.

Ordering uses `List.Sort` with a comparison method. That needs nothing beyond the `System.Collections.Generic` import already present, so no LINQ import is needed. The comparison orders by stage with `string.CompareOrdinal`, then by quality ascending, then by weather. Ordinal comparison is deterministic regardless of device culture, which matters for a file people compare across machines. Sorting by stage first is what makes grouping under one heading work: the writer only prints a heading when the stage differs from the previous line's. `string.CompareOrdinal` accepts nulls, so a null stage name does not throw.

The labels must match the rest of the file, or readers will be misled. The existing sections print the group fed by quality 1 under "Medium Quality", the group fed by quality 2 under "Low Quality", and the group fed by any other value under "High Quality". I keep exactly that mapping in a small `QualityLabel` helper. I am not judging here whether that mapping is right. Changing it is a separate question, and this feature must agree with the headings printed a few lines above it. Sorting quality ascending gives High, Medium, Low when the other value is 0, which matches the order of the existing sections. A negative quality or one above 2 would sort differently, but it would still get the "High Quality" label.

For weather, the grouping code treats only the exact string "Day" as clear, and everything else, including the empty string SwitchReport leaves when `CurrentWeather` is unset, as weather. In the per-stage lines I can be more specific without contradicting that rule. "Day" prints as "Clear", matching the "Clear: " label of the fight section. An empty or null name prints as "No weather" instead of an empty label. Any other name prints as it stands. This gives more information without moving any report between groups.

The stage heading needs care with empty names. If `stageName` were null or empty, comparing it against a `lastStage` that starts as null could suppress the first heading, or print a bare "--------:". So I turn the stage into a display label first, using "Unnamed stage" when it is null or empty, and compare labels. Since a label is never null, the first report always opens a heading.

Here is an example. Suppose a fight on "Arena" in "Rain" at quality 2 has samples 60, 30 and 30. Its group ends with top 60, bottom 30 and average 37, because 60 then 45 then (45+30)/2 = 37, and the count is 3. Today its only traces are the "Low Quality" blocks of the overall and fight sections, the fight one reading "Weather: Top FPS: 60, Bottom FPS: 30, Average FPS: 37", merged with any other rainy quality-2 fight. With the new lines, the same text still appears there. Further down, under "--------Arena:-----------", there is also "Low Quality, Rain: Top FPS: 60, Bottom FPS: 30, Average FPS: 37, Samples: 3". A second report on "Arena" with weather "Day" at quality 1 would sort before it, since quality 1 < 2, and appear as "Medium Quality, Clear: …" under the same heading.

Another case: a map report with samples is not collected, because its `ReportType` is Map. Its figures stay only in the Map section, as today. If no fight has been sampled yet, the section prints just its title, "Stage FPS:". That matches how the other section titles are always printed even when nothing follows them.

Nothing that exists today changes. The merged sections, their conditions and their text come before the new section, unchanged, and the file is still fully rewritten by `File.WriteAllText` on every call. The section is only appended. The write triggers stay the same: SwitchReport, the 30-second countdown and OnApplicationPause. So the new lines appear at the same moments the file is refreshed now. Sorting a list of fight reports once per write costs little next to the string building already done there. The header comment at the top of the file gains a sentence about the new section, so it stays accurate.

A test should pin that a fresh `FpsGroup` has `SampleCount` 0, that three `SetFps` calls give 3, and that `SetTop` and `SetBottom` leave it unchanged. It should also check that top, bottom and average for 60, 30, 30 are still 60, 30 and 37. A fight test reading the report file could check that the file still begins with the overall section, and that after a fight it contains "Stage FPS:" followed by the stage's name as a heading and a line ending in ", Samples: " and a number.

@@ -5,8 +5,9 @@
  * writes the file. WriteReport sorts every report that has samples by its Quality value and by
  * kind: map, fight with "Day" weather, or fight with other weather. It merges each report's top,
  * bottom and average into FpsGroup accumulators and overwrites one text file under
- * persistentDataPath. Writes also happen after 30 seconds of scaled time without one, and when the
- * app pauses.
+ * persistentDataPath. After the merged sections it lists every fight report that has samples on
+ * its own line, grouped under its stage, with its sample count. Writes also happen after 30
+ * seconds of scaled time without one, and when the app pauses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,11 @@
         /// </summary>
         private int _topFps = -1;
         private int _bottomFps = 1000;
+        /// <summary>
+        /// Number of SetFps calls. For a report's own group this is the number of samples taken;
+        /// for a group merged in WriteReport it is the number of reports folded in.
+        /// </summary>
+        private int _sampleCount;
 
         public int TopFps
         {
@@ -74,9 +80,18 @@
                 return _averageFps;
             }
         }
+        public int SampleCount
+        {
+            get
+            {
+                return _sampleCount;
+            }
+        }
 
         public void SetFps(float fps)
         {
+            _sampleCount++;
+
             if (fps > _topFps)
                 _topFps = (int)fps;
 
@@ -271,10 +286,16 @@
         FpsGroup fpsMenuQualMed = new FpsGroup();
         FpsGroup fpsMenuQualLow = new FpsGroup();
 
+        // Fight reports with samples, listed one by one after the merged sections.
+        List<ReportData> fightReports = new List<ReportData>();
+
         foreach (KeyValuePair<string, ReportData> report in _reports)
         {
             // A report with no samples yet has a zero average, which would halve the groups'.
             if (report.Value.FpsData.AverageFps == 0) continue;
+
+            if (report.Value.ReportType == ReportData.reportType.Fight)
+                fightReports.Add(report.Value);
 
             FpsGroup qualityGroup = null;
             FpsGroup specialGroup = null;
@@ -415,6 +436,24 @@
             AppendFpsData(fpsMenuQualHigh, ref reportText);
         }
 
+        // Each fight report on its own line, so a slow stage or weather is not hidden inside the
+        // merged groups above. A heading is printed whenever the stage changes.
+        fightReports.Sort(CompareStageReports);
+        reportText += "\n\n\n-----------Stage FPS:--------------";
+        string lastStage = null;
+        foreach (ReportData fightReport in fightReports)
+        {
+            string stageLabel = string.IsNullOrEmpty(fightReport.Stage) ? "Unnamed stage" : fightReport.Stage;
+            if (stageLabel != lastStage)
+            {
+                reportText += "\n\n--------" + stageLabel + ":-----------";
+                lastStage = stageLabel;
+            }
+            reportText += "\n" + QualityLabel(fightReport.Quality) + ", " + WeatherLabel(fightReport.Weather) + ": ";
+            AppendFpsData(fightReport.FpsData, ref reportText);
+            reportText += ", Samples: " + fightReport.FpsData.SampleCount;
+        }
+
         // Replaces the whole file each time.
         System.IO.File.WriteAllText(_reportOutputPath, reportText);
     }
@@ -425,6 +464,49 @@
         {
             reportText += "Top FPS: " + fpsData.TopFps + ", Bottom FPS: " + fpsData.BottomFps + ", Average FPS: " + fpsData.AverageFps;
         }
+    }
+
+    /// <summary>
+    /// Orders fight reports by stage, then quality, then weather, so each stage's lines sit
+    /// together under one heading. Ordinal comparison keeps the order the same on every device.
+    /// </summary>
+    int CompareStageReports(ReportData a, ReportData b)
+    {
+        int result = string.CompareOrdinal(a.Stage, b.Stage);
+        if (result != 0)
+            return result;
+
+        result = a.Quality.CompareTo(b.Quality);
+        if (result != 0)
+            return result;
+
+        return string.CompareOrdinal(a.Weather, b.Weather);
+    }
+
+    /// <summary>
+    /// Same headings as the merged sections: quality 1 is "Medium Quality", 2 is "Low Quality"
+    /// and any other value is "High Quality".
+    /// </summary>
+    string QualityLabel(int quality)
+    {
+        if (quality == 1)
+            return "Medium Quality";
+        if (quality == 2)
+            return "Low Quality";
+        return "High Quality";
+    }
+
+    /// <summary>
+    /// "Day" prints as "Clear" like the fight section; an empty name, used when no weather is
+    /// active, prints as "No weather".
+    /// </summary>
+    string WeatherLabel(string weather)
+    {
+        if (weather == "Day")
+            return "Clear";
+        if (string.IsNullOrEmpty(weather))
+            return "No weather";
+        return weather;
     }
 
     /// <summary>
